The blur effect takes its temporary render textures and hands them back to the shared pool while it is still recording its draw commands, so every texture it uses is already free again before any blur pass has run. Anything else that asks for a texture of the same size and format in that gap can be given one the blur is about to draw over. The blur's working textures should stay reserved for as long as its passes actually run on the GPU. The blurred image, the settings and their meaning must stay as they are.

Render does not draw anything itself. Each call to RuntimeUtilities.BlitFullscreenTriangle, and the closing Blit, adds an entry to the command buffer in cmd, and those entries execute later. The texture handling around them works on a different clock: RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary act on the shared pool immediately, at the moment Render is called. The two are interleaved in the source as if they happened together, but they do not.

With two iterations, the present code takes one texture for the shrunken image and two more in each pass through the loop, which is five calls to GetTemporary and five to ReleaseTemporary. All ten finish before Render returns, while the six recorded draws are still waiting. The comment about releasing each older buffer once it has been read is therefore wrong about timing: at that point the read has only been recorded.

The blur on its own survives this, because the pool can hand the same textures back and forth and the recorded draws still run in a consistent order. The trouble is with everybody else. Suppose the source is 1920 wide and downsample is 1, so w is 960. Some other script that asks for a 960-wide texture of matching height and format after recording may receive one of the blur's textures, fill it and keep it. When the command buffer runs, the blur draws over that content. How often this happens depends on what else in the project uses the pool in that gap, which still has to be checked, but nothing in these lines prevents it.

One way out is to keep the RenderTexture objects and release them later, for instance at the start of the next Render. That needs extra state, holds memory between frames, and has to cope with a size change and with the effect being torn down. The command buffer already offers what is needed: GetTemporaryRT and ReleaseTemporaryRT are themselves recorded, so the textures come into being and go away in the same sequence as the draws that use them. I prefer that, since it makes the lifetime follow from the order of the code.

Command buffer temporaries are addressed by an integer name rather than by an object, so the renderer needs two more IDs next to parameterID. Init is the natural place to look them up, as it already does this for _Parameter. Two names suffice. The first holds the current image and the second receives the result of pass 1, after which pass 2 writes back into the first. Every iteration thus ends with the image under bufferID, and the swapping of local variables disappears.

The drawing itself has to remain identical. Take two iterations and a base value of 2. The parameter is 2 and then 3 under the present lines, and the draws use pass 0, then 1 and 2, then 1 and 2 again, followed by the copy. Under the new lines the SetFloat call is untouched and the passes come in the same order with the same contents as input. What differs is the bookkeeping: two recorded requests and two recorded releases instead of five of each against the pool. The textures keep width w, height h, no depth, bilinear filtering and context.sourceFormat.

A few details deserve care. Reusing the first texture as a target in each iteration is safe because pass 2 reads only from the second one as its source, and the fullscreen triangle covers the whole target. Both releases have to come after the last draw that needs them, so I put them after the final copy, where one glance shows that they pair with the requests. GetTemporaryRT also binds the texture to a global shader property of the given name, so _BlurBuffer and _BlurScratch must not collide with a property in Hidden/Blur. That is probably fine, but the shader should be checked.

Callers need no adjustment. One place in the program adds Blur to a shared profile and sets blurSize to 3 and blurIterations to 2, and neither the settings nor their types are affected. The header comment does need to change, since Init now caches several IDs, and it is worth saying there that Render only records, because that is the fact the present code overlooks.

A test should pin down two things. A rendered frame with two iterations should match the image from before within normal tolerance. More to the point, a texture of the blur's size and format that is requested after recording, filled with a flat colour and held until the camera has finished should still contain that colour afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds a blur effect to the post-processing stack, exposed under "Custom/Blur" and run after the
  * stack. Blur holds the settings and BlurRenderer draws the effect with them. Init must run before
- * Render, since Render needs the shader and property ID that Init caches. Render shrinks the
- * image, blurs it over a number of passes, then copies the result to the destination.
+ * Render, since Render needs the shader and property IDs that Init caches. Render shrinks the
+ * image, blurs it over a number of passes, then copies the result to the destination. It only
+ * records commands, which run later, so its temporary textures are taken and released by the
+ * command buffer itself.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,20 @@
 {
     Shader shader;
     int parameterID;
+    // Names of the two temporary textures inside the command buffer. The image being blurred
+    // lives in the first, and the second holds the result between passes 1 and 2.
+    int bufferID;
+    int scratchID;
 
     public override void Init()
     {
         base.Init();
         shader = Shader.Find("Hidden/Blur");
-        // The ID is looked up once here so that each frame reuses it instead of looking up the
-        // name again.
+        // The IDs are looked up once here so that each frame reuses them instead of looking up
+        // the names again.
         parameterID = Shader.PropertyToID("_Parameter");
+        bufferID = Shader.PropertyToID("_BlurBuffer");
+        scratchID = Shader.PropertyToID("_BlurScratch");
     }
 
     public override void Render(PostProcessRenderContext context)
@@ -53,32 +61,28 @@
         // becomes 960.
         var w = context.width >> settings.downsample.value;
         var h = context.height >> settings.downsample.value;
-        var buffer = RenderTexture.GetTemporary(w, h, 0, context.sourceFormat);
-        buffer.filterMode = FilterMode.Bilinear;
+        // These requests are recorded like the draws, so both textures stay reserved while the
+        // command buffer runs, from this point until the releases at the end.
+        cmd.GetTemporaryRT(bufferID, w, h, 0, FilterMode.Bilinear, context.sourceFormat);
+        cmd.GetTemporaryRT(scratchID, w, h, 0, FilterMode.Bilinear, context.sourceFormat);
 
         // Pass 0 draws the source into the smaller buffer before any blur pass runs.
-        RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, buffer, sheet, 0);
+        RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, bufferID, sheet, 0);
         for (var i = 0; i < iterations; i++)
         {
             var iterationOffset = i * 1.0f;
             // Each iteration adds its index to the base value, so with a base of 2 the parameter
             // is 2, then 3.
             sheet.properties.SetFloat(parameterID, size * downsample + iterationOffset);
-            var buffer2 = RenderTexture.GetTemporary(w, h, 0, context.sourceFormat);
-            buffer2.filterMode = FilterMode.Bilinear;
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, buffer, buffer2, sheet, 1);
-            // Each older buffer is released once it has been read, so only two temporaries are
-            // held in each step.
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
-            buffer2 = RenderTexture.GetTemporary(w, h, 0, context.sourceFormat);
-            buffer2.filterMode = FilterMode.Bilinear;
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, buffer, buffer2, sheet, 2);
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
+            // Pass 1 writes to the scratch texture and pass 2 writes back, so every iteration
+            // starts and ends with the image in the first texture.
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, bufferID, scratchID, sheet, 1);
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, scratchID, bufferID, sheet, 2);
         }
-        // The last buffer is scaled back up into the destination and then released.
-        context.command.Blit(buffer, context.destination);
-        RenderTexture.ReleaseTemporary(buffer);
+        // The result is scaled back up into the destination. Both textures are released only
+        // after that copy has run.
+        cmd.Blit(bufferID, context.destination);
+        cmd.ReleaseTemporaryRT(scratchID);
+        cmd.ReleaseTemporaryRT(bufferID);
     }
 }
